The mail settings only fill the tenant ID when the JSON uses the misspelled key "TenentID". Anyone who writes the natural spelling "TenantID" gets a null tenant ID and no warning, and the mail client is then built without a tenant. Reading should accept the correct spelling as well as the old one, and the correct spelling should win when both are present. Existing settings files keep working unchanged. Writing settings must still produce only the old key, so files and tools that expect it are not affected.

MailProperties uses opt-in serialization. The TenantID property is bound to the JSON key "TenentID", and its doc comment warns that a file must use that spelling for TenantID to be filled. Under opt-in rules Newtonsoft.Json ignores any key that no member claims. A file that says "TenantID": "abc" leaves TenantID at null without any error. The program passes that value to WithTenantId when it builds the confidential client, so the mistake probably only shows up later as an authentication failure. That is a poor place to find a typo in a config file.

I can't just rename the attribute to "TenantID". Every settings file written so far uses "TenentID", and those files would stop loading the tenant. Whatever writes settings would also start emitting a different key, which would change a stored format. Both spellings have to work on read, and only the old spelling should appear on write.

Newtonsoft.Json supports this with a set-only member. A private property that has a setter and no getter, marked JsonProperty("TenantID"), is picked up under opt-in serialization because the attribute includes it even though it is non-public. It is not readable, so serialization never emits it. The value it receives goes into a private field. A method marked OnDeserialized from System.Runtime.Serialization then decides the final TenantID once the whole object has been read. Newtonsoft honours that attribute, so the only new import is System.Runtime.Serialization.

I use a callback because the order of keys in the JSON should not decide the result. If the alias setter wrote TenantID directly, a file containing both keys would keep whichever came last. That would work, but it is fragile. Resolving after deserialization gives a fixed rule: a non-empty value under the correct spelling wins, and otherwise the legacy value stays as read. An empty string under the new key does not wipe out a good legacy value, because the check is string.IsNullOrEmpty. After resolving, the callback clears the field. If the same instance is ever populated again, a stale alias value will not override a newer legacy value.

Here is an example. The input is {"MailProperties": {"TenantID": "t-1"}}. Today TenantID comes out null, because nothing claims "TenantID". With the new member, the setter stores "t-1", the callback copies it, and TenantID is "t-1". A second example is {"MailProperties": {"TenentID": "old", "TenantID": "new"}}. Today the result is "old". With the change it is "new", whatever order the keys appear in. A file with only "TenentID": "old" gives "old" both today and afterwards.

Serialization does not change. Take a MailProperties with TenantID = "x". It serializes with "TenentID": "x" as before, and no "TenantID" key appears because the alias property has no getter. The public TenantID property keeps its name, type and auto-implemented getter and setter. The callers that read Global.Settings.MailProperties.TenantID and the code that creates new Settings() therefore compile and behave as before. An instance built in code never runs the OnDeserialized callback, so assigning TenantID directly still works.

Some comments become false and need mending. The TenantID doc comment says a file must use the TenentID spelling, which will no longer be true. It should instead describe both keys, the precedence rule, and that writing emits only TenentID. The file header should say the same briefly, since it describes what Newtonsoft reads and writes. The Settings class comment says a missing key leaves a property at its default. That stays true, because with neither key present TenantID is still null.

Nothing else in the file has to change. The other MailProperties keys, Garvaria and the root Settings members are untouched. The new private members are only visible to the serializer. I am keeping this to TenantID and not adding general alias handling for other keys, because TenantID is the only key with a known misspelling baked into the stored format.

A test should pin down five things. Deserializing with only "TenantID" fills TenantID. Deserializing with only "TenentID" still fills it. When both keys are present, the correct spelling wins in either key order. An empty "TenantID" next to a non-empty "TenentID" keeps the legacy value. Serializing an instance produces "TenentID" and no "TenantID" key.

@@ -1,9 +1,12 @@
 /*
  * Holds configuration that Newtonsoft.Json reads from or writes to JSON: Settings is the root
  * object, and it nests a MailProperties object and a Garvaria object under keys of the same names.
+ * Reading accepts the tenant ID under either TenantID or the historical TenentID key; writing still
+ * emits only TenentID so existing files and the tools that read them keep working.
  */
 namespace importer
 {
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -36,11 +39,25 @@
         public string AppID { get; set; }
 
         /// <summary>
-        /// The JSON key is spelled TenentID, so a file must use that spelling for TenantID to be
-        /// filled.
+        /// The stored JSON key is spelled TenentID. Reading also accepts TenantID; when both keys
+        /// are present, a non-empty TenantID wins. Writing emits only TenentID.
         /// </summary>
         [JsonProperty("TenentID")]
         public string TenantID { get; set; }
+
+        /// <summary>
+        /// Holds the value read from the correctly spelled TenantID key until deserialization ends.
+        /// </summary>
+        private string tenantIdFromAlias;
+
+        /// <summary>
+        /// Write-only, so it is read from JSON but never written back.
+        /// </summary>
+        [JsonProperty("TenantID")]
+        private string TenantIDAlias
+        {
+            set { this.tenantIdFromAlias = value; }
+        }
 
         [JsonProperty("ObjectId")]
         public string ObjectId { get; set; }
@@ -68,6 +85,21 @@
 
         [JsonProperty("Filter")]
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Lets a non-empty value under the TenantID key override the legacy TenentID value,
+        /// regardless of the order of the keys in the JSON.
+        /// </summary>
+        [OnDeserialized]
+        private void ResolveTenantId(StreamingContext context)
+        {
+            if (!string.IsNullOrEmpty(this.tenantIdFromAlias))
+            {
+                this.TenantID = this.tenantIdFromAlias;
+            }
+
+            this.tenantIdFromAlias = null;
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
